The corrected bright-field TIFF is only available flipped vertically. That flip makes it line up with the other images, but anyone comparing it with what the analysis itself produced has to turn it back by hand. Let a caller ask for this image type in the analysis orientation and get the same TIFF data unflipped, whether or not the result's images have already been flipped. Such an export needs its own file name component so it is not mistaken for the usual one; the friendly name stays. It must neither read nor fill the shared data cache. Default behaviour stays as it is.

Today there is one path to the packed data. On a cache miss, GetDataFromResult asks GetRatioDataFromResult for the bright-field MaskImages, and that method flips every image vertically unless the result already records a flip for this type. The list then goes to MultiDirectoryTiffHandler.CompileToByteArrayTiff, and the array is put in brightFieldImprovedData. Nowhere in this path can a caller say that the flip is unwanted.

The flip is there for a good reason: the comment above the method says it makes things line up. It is still a presentation step laid over the analysis output. Someone checking the corrected image against the pixels the analysis worked on needs the rows in their first order, and at present has to undo the flip in another tool.

The cause lies in where the flip happens. It is applied to the images held by the result, in place, and remembered on the result. So simply skipping it is not enough. If the usual export has already run on the same result, the images are already turned, and a version that only avoids flipping hands back flipped rows. The answer would then depend on who asked first.

Take one image whose rows, top to bottom, are A, B, C as the analysis delivers them. Under the present lines a first request flips it to C, B, A, records the flip and packs C, B, A. A second request with an empty dictionary sees the record, leaves the image alone and packs C, B, A again. A, B, C never comes out in either case.

With the option on, a fresh result packs A, B, C and records nothing, so a later default request still flips once and gives C, B, A. If the default request comes first, the image stands at C, B, A with the flip recorded. The option then turns it to A, B, C, packs that, and turns it back to C, B, A. The result ends as it began, and its record is still true.

I make this a constructor argument on the image type, exposed as KeepAnalysisOrientation, because GetDataFromResult is an override with a fixed signature and callers already pass image type instances around. The parameterless constructor stays and means what it means now. The analysis type and the previewer both create the type that way, so they keep compiling and keep getting the flipped image.

The cache needs care. It is keyed by the image type instance, but fresh instances are created in several places, so equality probably rests on the kind of image and not on the object. In that case an unflipped array stored under this key would be served to the next default request, or the other way round. I therefore let the option bypass brightFieldImprovedData completely. That costs a repack on each request, which I accept for an occasional comparison export. A second cache key would lean on equality rules that I would rather not depend on.

The same assumption matters for IsImageTypeFlipped(this). The option only knows to turn the images back if a flip recorded by a default instance is recognised by an instance with the option set. The present code already needs this for its promise of at most one flip across separate instances, but it still has to be checked in the base type's equality before I rely on it. If equality turned out to be by reference, the flip record itself would need attention first.

Turning shared images and turning them back opens a window in which another thread could pack them the wrong way up. So I hold a lock per result around both the flip and the packing, in the default path as well. A single static lock would make unrelated results wait for each other, so I keep one lock object per result in a ConditionalWeakTable, which does not keep finished results alive. Code elsewhere that reads the images directly does not take this lock, so running the option beside an open viewer on the same in-memory result is probably best avoided; the constructor comment says so.

Failure must not leave the result upside down. The turn back sits in a finally block, so if the packer throws, the images return to the recorded orientation before the exception moves on. A result that is not an OqcTaskResult has no images to turn. GetRatioDataFromResult gives null for it, and I pass that null to the packer without touching the lock table, so such a result, including a null one, meets the same packer call as before.

On naming, two TIFFs with the same file name component and opposite orientation would be easy to confuse or overwrite, so the option gives CorrectedBFImageUnflipped while the default keeps CorrectedBFImage. I leave FriendlyName alone on purpose: the viewer's channel configuration matches raw image types by that text, and a different value could stop it finding its entry. The option concerns the packed data and the file name only.

Tests should use an image that is not symmetric from top to bottom. They should pin down the option on a fresh result, the option after a default request, and a default request after the option, comparing row order each time. After each call with the option the images in the result should stand exactly as they stood before it. The dictionary should stay empty when only the option has been used, and an array already in it should not be returned to the option. A last case should confirm that the parameterless constructor still gives the flipped data and the old file name component.

@@ -5,11 +5,13 @@
  * channel's mask images from the task result and flips them vertically, at most once per result.
  * It then packs them into one multi-directory TIFF byte array and caches that array. The mask
  * source data and the DeepView request spec come from the same bright-field result, so viewing and
- * export read the same images.
+ * export read the same images. An instance that keeps the analysis orientation packs the images
+ * unflipped instead, and neither reads nor fills the shared cache.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Solletra.Drawing.DataBackedImages;
 using Solletra.Drawing.Tiffs;
 using Solletra.IncuCyte.Drawing.DeepView;
@@ -25,6 +27,27 @@
 {
     public class CorrectedBrightFieldImageType : JobImageType, IDvPhaseImageType, IHistogramImageType
 	{
+		// One lock object per task result, so that no thread packs images another one is turning.
+		private static readonly ConditionalWeakTable<JobTaskResult, object> OrientationLocks = new ConditionalWeakTable<JobTaskResult, object>();
+
+		/// <summary>
+		/// The usual image, flipped vertically to line up with the other images.
+		/// </summary>
+		public CorrectedBrightFieldImageType() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With keepAnalysisOrientation set, GetDataFromResult packs the images unflipped. They may
+		/// be turned in place while packing, so do not view the same result in the meantime.
+		/// </summary>
+		public CorrectedBrightFieldImageType(bool keepAnalysisOrientation)
+		{
+			KeepAnalysisOrientation = keepAnalysisOrientation;
+		}
+
+		public bool KeepAnalysisOrientation { get; }
+
         /// <summary>
         /// Only the OrganoidQC job type produces this image.
         /// </summary>
@@ -43,7 +66,7 @@
 		public override bool IsMask => false;
 		public override bool IsPhase => true;
 		public override bool IsSinglePlaneAcq => true;
-		public override string FileNameImageTypeComponent => "CorrectedBFImage";
+		public override string FileNameImageTypeComponent => KeepAnalysisOrientation ? "CorrectedBFImageUnflipped" : "CorrectedBFImage";
 		public override string FriendlyName => "Brightfield corrected";
 		public override ImageFileTypeCode FileTypeOnDisk => ImageFileTypeCode.TiffGray8;
         ScanVesselImageTypeCode IDvPhaseImageType.TypeCode => throw new NotImplementedException();
@@ -62,18 +85,62 @@
 			ConcurrentDictionary<JobImageType, byte[]> preProcData, ConcurrentDictionary<JobImageType, byte[]> raitoImageData,
 			ConcurrentDictionary<JobImageType, byte[]> brightFieldImprovedData, out byte[] data)
 		{
+			// The cache holds the flipped data, and its key may not tell the orientations apart.
+			if (KeepAnalysisOrientation)
+			{
+				data = PackRatioData(result, jobType, procDef);
+				return;
+			}
+
 			// The dictionary is shared across image types and keyed by this instance, so a hit
 			// skips flipping and TIFF packing entirely. If two threads miss at once, both build an
 			// array. TryAdd keeps the first one, while each caller still returns its own.
 			if (!brightFieldImprovedData.TryGetValue(this, out data))
 			{
-				 var ratioImageList = GetRatioDataFromResult(result, jobType, procDef);
-
-				 data = MultiDirectoryTiffHandler.CompileToByteArrayTiff(ratioImageList);
+				 data = PackRatioData(result, jobType, procDef);
 				 brightFieldImprovedData.TryAdd(this, data);
 			}
 		}		
 		
+		// Packs the images in the orientation this instance asks for.
+		private byte[] PackRatioData(JobTaskResult result, JobType jobType, ProcDef procDef)
+		{
+			// Only an OqcTaskResult has images to turn, so nothing else needs the lock.
+			if (!(result is OqcTaskResult))
+			{
+				return MultiDirectoryTiffHandler.CompileToByteArrayTiff(GetRatioDataFromResult(result, jobType, procDef));
+			}
+
+			lock (OrientationLocks.GetOrCreateValue(result))
+			{
+				var ratioImageList = GetRatioDataFromResult(result, jobType, procDef);
+				if (!KeepAnalysisOrientation || !result.IsImageTypeFlipped(this))
+				{
+					return MultiDirectoryTiffHandler.CompileToByteArrayTiff(ratioImageList);
+				}
+
+				// Already flipped for viewing or export: turn the images back for packing only, so
+				// that the flip recorded on the result stays true.
+				FlipAll(ratioImageList);
+				try
+				{
+					return MultiDirectoryTiffHandler.CompileToByteArrayTiff(ratioImageList);
+				}
+				finally
+				{
+					FlipAll(ratioImageList);
+				}
+			}
+		}
+
+		private static void FlipAll(Fi8ImageList images)
+		{
+			foreach (var image in images)
+			{
+				image.FlipVertical();
+			}
+		}
+
 		// Bk mask and bf image are flipped - kind of annoying but do this to make things line up
 		private Fi8ImageList GetRatioDataFromResult(JobTaskResult result, JobType jobType, ProcDef procDef)
 		{
@@ -88,12 +155,10 @@
 			// The flip is recorded on the result, so a second call for the same result, for
 			// example with a different cache dictionary, does not flip the images back. Each image
 			// is flipped in place.
-			if (!result.IsImageTypeFlipped(this))
+			// An instance that keeps the analysis orientation gets the list as it stands.
+			if (!KeepAnalysisOrientation && !result.IsImageTypeFlipped(this))
 			{
-				foreach (var image in data)
-				{
-					image.FlipVertical();
-				}
+				FlipAll(data);
 				result.AddFlippedImageType(this);
 			}
 
